Removing customers through the JSON delete endpoint works for one id at a time, so clearing out several means one request per customer, and the page has to piece the separate answers together. Please add a POST endpoint, DeleteItems, that takes a list of ids (`ids`) and deletes every customer it can in one request. One customer that is missing or cannot be deleted must not stop the others. The reply should carry an overall result and message, plus `deletedIds` and `failures` (id and message each). DeleteItem must keep answering exactly as it does today.

The JSON delete action, DeleteItem, accepts a single int id and answers with a result flag and a message. That suits a delete button on one row, but it leaves a page that wants to remove several customers sending one request per id. Each request repeats the permission check, and each answer describes only its own customer, so the page must count successes and failures itself. What is missing is an action that accepts the whole selection and reports on it once.

Everything needed to delete one customer properly is already inside DeleteItem. It looks the customer up, reads the name before the delete, calls DeleteCustomer with false as the second argument, writes the CustomerDelete activity entry, and turns any exception from the delete or the logging into a false result with the exception's message. An unknown id gets the Web.Customers.IdNotFound text. The trouble is only that this work sits in the body of an action bound to a single id, where nothing else can reuse it.

I could copy that block into a loop, but then the rules for what counts as a deleted customer would live in two places and could drift apart. I could also have the new action call DeleteItem and unpack its JsonResult, but Data holds an anonymous object there, and reading it back would be clumsy. It would also repeat the permission check for every id. Moving the per-customer work into a private method, TryDeleteCustomer, is cleaner: it takes the id, returns a bool and hands the message out through an out parameter.

With that in place DeleteItem shrinks to its permission check and one call. The default of result false with the no-access message stays above the check, so a denied caller receives the same reply as before. When the check passes, the out parameter overwrites the default message with an empty string on success, the not-found text for an unknown id, or the exception message. Those are the same three outcomes the nested branches produce today.

One detail has to survive the move. GetCustomerById is called before the try block today, so an exception from the lookup itself leaves the action, while one from the delete or the logging becomes a message. I keep the lookup outside the try in the helper. Widening the catch would alter how DeleteItem behaves when the lookup breaks, and nothing here calls for that.

The consequence for the batch is that a lookup that throws ends the whole request, and ids handled before it are not reported back. A lookup that throws, as opposed to returning null, probably means the data store is unreachable, and then the remaining deletes have little chance anyway. I accept this over changing the single delete. A customer that is merely missing returns null and is handled as an ordinary failure.

DeleteItems checks ManageCustomers once, ahead of the loop, and works through the ids one at a time. There is no all-or-nothing rollback. The request is for the deletable customers to go even when one of them fails, and nothing in these lines offers a transaction to build on. Each id lands either in deletedIds or in failures, and a failure carries the message the helper produced.

The overall result is true only when at least one customer is deleted and none fails. Treating a partial success as true would let a page that looks only at result announce that everything is gone when something remains. The two lists let a more careful page remove the rows that really went and mark the ones that did not. The top-level message joins the distinct failure texts with line breaks, so five unknown ids do not repeat one sentence five times; on full success it is empty, matching what DeleteItem does.

Repeated ids need a decision. If the same id is posted twice, the second attempt could either fail or write a second log entry, depending on what GetCustomerById returns for a customer that has just been deleted, which I would have to check in the service. Applying Distinct before the loop avoids the question. It also means an id can be used safely as a key in the failures dictionary, because Add is never called twice for the same one.

An empty selection is the other edge. A form that posts no ids probably gives the action a null array, so I substitute an empty one and the loop simply does nothing. Reporting success there would be misleading, and an empty message beside a false result would be confusing. I return result false with the existing Web.Customers.IdNotFound text, which also avoids needing a new localized string.

Take a concrete selection: ids 3, 7, 3 and 9, where 7 does not exist and the others delete cleanly. Today a page must call DeleteItem for 3, 7 and 9 in turn, receiving true with an empty message, false with the not-found text, and true with an empty message. With the new action one post gives deletedIds of 3 and 9, failures holding 7 with the not-found text, result false, and that same text as the message. Post just 3 and 9 and the result is true, failures is empty and the message is empty.

For comparison, DeleteItem called with 7 gives result false and the not-found text under both the present lines and the new ones, and called with 3 it gives result true and an empty message under both. One quirk also carries over: if the delete succeeds but writing the activity entry throws, the reply says false although the customer may already be gone. In a batch that id appears under failures. I leave it because it is how the single delete reports today, and both actions should agree.

The failures are projected into small objects with id and message, not returned as the dictionary itself. The serializer behind Json does not accept a dictionary with int keys, so the projection is necessary and not just neater for the script reading it. System.Collections.Generic is probably already imported in this file, which the List and Dictionary types depend on. The opening comment also needs adjusting, since it counts two delete paths and names DeleteItem as the only action that reports a failed check inside its JSON.

Tests should pin the mixed selection above, including that DeleteCustomer runs once for the repeated id and that one activity entry is written per deleted customer. They should also cover a DeleteCustomer that throws for the first id while the second still goes through, a null array, and a denied caller, for whom no lookup happens and both lists are empty. The same cases for DeleteItem, one id at a time, would guard its unchanged replies. One thing remains to be checked against the real service: whether a failed delete leaves the data context in a state that makes later deletes in the same request fail too.

@@ -1,8 +1,8 @@
 /*
  * Serves the customer administration pages and the JSON endpoints behind them: a paged grid,
- * create, detail and edit forms, two delete paths and a drop-down list source. Every action checks
+ * create, detail and edit forms, three delete paths and a drop-down list source. Every action checks
  * permissions first. Full-page actions answer a failed check with the access-denied view, grid
- * actions throw, and DeleteItem reports the failure inside its JSON reply. Reads and writes go
+ * actions throw, and DeleteItem and DeleteItems report it inside their JSON reply. Reads and writes go
  * through the customer service, and the model factory prepares each model before a form view
  * renders. Each successful insert, update or delete writes an activity log entry, and most also
  * raise a notification.
@@ -61,6 +61,46 @@
             return RedirectToAction("List");
         }
 
+        #region Utilities
+
+        /// <summary>
+        /// Deletes one customer and logs it. Returns false with the reason in message when the id
+        /// is unknown or when the delete or the logging fails. The caller checks permissions.
+        /// </summary>
+        private bool TryDeleteCustomer(int id, out string message)
+        {
+            var customer = _customerService.GetCustomerById(id);
+            if (customer == null)
+            {
+                message = _localizationService.GetResource("Web.Customers.IdNotFound");
+                return false;
+            }
+
+            // Any exception from the delete or the logging is caught and its message handed back.
+            try
+            {
+                var customerName = customer.CustomerName;
+
+                _customerService.DeleteCustomer(customer, false);
+
+                _userActivityService.InsertActivity(SystemActivityLogTypes.CustomerDelete.SystemKeyword,
+                    _localizationService.GetResource("ActivityLog.Customer.Delete"),
+                    customerName
+                );
+
+                // An empty message marks success.
+                message = string.Empty;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                message = exc.Message;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Customer
 
         /// <summary>
@@ -282,38 +322,7 @@
             string message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageCustomers.SystemName);
             if (_permissionService.Authorize(StandardPermissionProvider.ManageCustomers))
             {
-                var customer = _customerService.GetCustomerById(id);
-                if (customer != null)
-                {
-                    // Any exception from the delete or the logging is caught, and its message is
-                    // returned with result false.
-                    try
-                    {
-                        var customerName = customer.CustomerName;
-
-                        _customerService.DeleteCustomer(customer, false);
-
-                        _userActivityService.InsertActivity(SystemActivityLogTypes.CustomerDelete.SystemKeyword,
-                            _localizationService.GetResource("ActivityLog.Customer.Delete"),
-                            customerName
-                        );
-
-                        result = true;
-                        // An empty message marks success.
-                        message = string.Empty;
-                    }
-                    catch (Exception exc)
-                    {
-                        result = false;
-                        message = exc.Message;
-                    }
-                }
-                else
-                {
-                    // An unknown id leaves result false and replaces the no-access text with a
-                    // not-found message.
-                    message = _localizationService.GetResource("Web.Customers.IdNotFound");
-                }
+                result = TryDeleteCustomer(id, out message);
             }
 
             return Json(new { result, message });
@@ -348,6 +357,43 @@
             // and this action accepts GET.
             return new JsonResult { Data = items, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
+
+        /// <summary>
+        /// Deletes each posted customer on its own, so one failure does not stop the others. result
+        /// is true only when at least one customer was deleted and none failed.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteItems(int[] ids)
+        {
+            var deletedIds = new List<int>();
+            var failures = new Dictionary<int, string>();
+            string message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageCustomers.SystemName);
+            if (_permissionService.Authorize(StandardPermissionProvider.ManageCustomers))
+            {
+                // An id that is posted more than once is handled only once.
+                foreach (var id in (ids ?? new int[0]).Distinct())
+                {
+                    string itemMessage;
+                    if (TryDeleteCustomer(id, out itemMessage))
+                        deletedIds.Add(id);
+                    else
+                        failures.Add(id, itemMessage);
+                }
+
+                // Each different failure text appears once; an empty selection counts as not found.
+                message = deletedIds.Count + failures.Count > 0
+                    ? string.Join(Environment.NewLine, failures.Values.Distinct().ToArray())
+                    : _localizationService.GetResource("Web.Customers.IdNotFound");
+            }
+
+            return Json(new
+            {
+                result = deletedIds.Count > 0 && failures.Count == 0,
+                message,
+                deletedIds,
+                failures = failures.Select(x => new { id = x.Key, message = x.Value }).ToList()
+            });
+        }
         #endregion
     }
 }
